The whole-number ID properties on CHECKDETAILModel, namely CHECKDETAIL_ID, CHECKRAWMATERIAL_ID, RAWMATERIAL_ID and RAWMATERIAL_TYPEID, each take a dozen lines to store one value. Their setters compare before writing, though for an integer the comparison can never alter what is read back, and a reader has to work that out four times. Their Chinese descriptions also sit on private members, so callers never see them. Simplify these four, with the descriptions on the public properties. Names, types, null defaults and serialized members must stay as they are, as must every other property's behaviour. Keep the file's opening comment accurate.

The four Int32 ID properties all follow one pattern. A private nullable field starts at null, the getter returns it, and the setter compares the field with the incoming value and assigns only when they differ. Nothing else happens inside that condition: no change notification, no dirty flag, no validation. The comparison therefore decides only whether a store takes place, and the question is whether anyone can tell a skipped store from a performed one.

For a nullable Int32 nobody can. Two such values compare equal only when both are null or both hold the same integer, and in either case they are interchangeable. Take CHECKDETAIL_ID holding 12 and a caller assigning 12 again: today the test is false, the field is left alone and the getter returns 12. With a plain store, 12 is written over 12 and the getter returns 12. The guard costs lines and attention and buys nothing.

The case worth a second look is null against zero, because a sloppy comparison could merge them. The lifted inequality does not: null differs from 0, so assigning 0 to a fresh CHECKRAWMATERIAL_ID passes the guard today and reads back as 0. An unconditional store gives 0 as well. Going the other way, assigning null over 7 passes the guard now and leaves null, and a plain store also leaves null. I find no pair of old and new values for which the two forms part ways.

So I make these four auto-properties. The explicit null initialisers go with the fields, which is safe because a nullable value type already defaults to null; an instance that never has RAWMATERIAL_TYPEID set still reads null. Property names, the nullable Int32 type and public access on both accessors are unchanged, so existing reads, assignments and object initialisers compile as before.

I stop at the integers on purpose. The file's opening comment says every setter writes only when the value differs, and it would be tempting to flatten them all in one sweep. For Double and DateTime that would not be a pure simplification. Negative zero compares equal to positive zero, and DateTime equality ignores Kind, so a guarded setter keeps the stored value where a plain one would take the new one. Those differences are tiny, but they are behaviour, and this work should not change any.

Strings fall in between. Equal strings have equal contents, so only reference identity could reveal a skipped write, and hardly any code looks at that. Still, the integers are the group where the argument needs no qualification at all, and a clean rule is easier to defend in review than a nearly clean one. I also considered pulling the compare-and-assign into a shared generic helper. That would cut some repetition but preserve a step that does nothing for these IDs, and it would add a concept to a class that only holds data.

Serialization needs a moment's care because each property carries DataMemberAttribute. The attribute sits on the property and not on the field, and it stays there with no name or order given, so the member name still comes from the property. The comment on CHECKDETAIL_ID about members being written ordinally by name remains true, since neither the names nor the absence of an Order changes. The private field names disappear, which could matter only to code reaching them by reflection; that is improbable, but a quick search for the underscored names across the solution is cheap.

The documentation moves too. The Chinese description of each ID is attached to the private field today, so editor tooltips on the public property do not show it. Once the field is gone, the same comment lands on the property directly. CHECKDETAIL_ID is the odd one, because its property already has a summary about serialization order. Simply dropping its field would leave two summary elements stacked on one member, so I join them into a single summary, with the description first and the ordering remark after it.

The opening comment has to follow, since its claim that each setter writes only on a difference stops being literally true for the four IDs. I reword it to say that they are auto-properties and why, and that the string, Double and DateTime setters keep their test. Recording the reason there matters: without it, the next person to see two styles in one class may finish the job and quietly alter how a zero's sign or a date's Kind is kept.

The helper fills three of these IDs from parsed row values and concatenates CHECKDETAIL_ID into a WHERE clause, and an existing test asserts that CHECKDETAIL_ID is not null; all of that reads the same values as before. For a test of this work I would pin that each ID starts as null, that 0 assigned over null reads back as 0, that null assigned over 7 reads back as null, and that 12 assigned twice stays 12. Serializing an instance with all four set and checking that the member names appear unchanged would cover the contract side.

@@ -3,8 +3,11 @@
  * description, an operation date and two average prices. Every value is nullable and null until
  * set. Several single numeric IDs have string companions (CHECKDETAIL_IDS, RAWMATERIAL_IDS,
  * RAWMATERIAL_TYPEIDS), which the class never fills, parses or checks. Each public property is a
- * data-contract member named after itself, and each setter writes only when the new value differs,
- * with no other effect.
+ * data-contract member named after itself. No setter has any effect beyond storing its value. The
+ * four Int32 IDs are auto-properties, since equal integers are interchangeable and a comparison
+ * before the write would change nothing. The string, Double and DateTime setters keep a backing
+ * field and write only when the new value differs. For Double and DateTime that test can be seen
+ * from outside: values that compare equal may still differ in the sign of zero or in Kind.
  */
 using System;
 using System.Web;
@@ -24,24 +27,12 @@
     {
         		/// <summary>
 		///主表id
-		///</summary>
-        private System.Nullable<System.Int32> _CHECKDETAIL_ID = null;
-        /// <summary>
         /// With no Order set, DataContractSerializer writes members ordinally by name:
         /// CHECKDETAIL_DESC, CHECKDETAIL_ID, CHECKDETAIL_IDS, then CHECKRAWMATERIAL_ID, because D
         /// sorts before R.
         /// </summary>
         [DataMemberAttribute()]
-        public System.Nullable<System.Int32> CHECKDETAIL_ID
-        {
-            get{return this._CHECKDETAIL_ID;}
-            set{
-                if(this._CHECKDETAIL_ID!=value)
-                {
-                    this._CHECKDETAIL_ID=value;
-                }
-            }
-        }
+        public System.Nullable<System.Int32> CHECKDETAIL_ID { get; set; }
 
         /// <summary>
         ///主表ids
@@ -63,34 +54,14 @@
         /// <summary>
         ///盘点原材料ID
         ///</summary>
-        private System.Nullable<System.Int32> _CHECKRAWMATERIAL_ID = null;
-        [DataMemberAttribute()]
-        public System.Nullable<System.Int32> CHECKRAWMATERIAL_ID
-        {
-            get{return this._CHECKRAWMATERIAL_ID;}
-            set{
-                if(this._CHECKRAWMATERIAL_ID!=value)
-                {
-                    this._CHECKRAWMATERIAL_ID=value;
-                }
-            }
-        }
+        [DataMemberAttribute()]
+        public System.Nullable<System.Int32> CHECKRAWMATERIAL_ID { get; set; }
         
         		/// <summary>
 		///原材料ID
 		///</summary>
-        private System.Nullable<System.Int32> _RAWMATERIAL_ID = null;
-        [DataMemberAttribute()]
-        public System.Nullable<System.Int32> RAWMATERIAL_ID
-        {
-            get{return this._RAWMATERIAL_ID;}
-            set{
-                if(this._RAWMATERIAL_ID!=value)
-                {
-                    this._RAWMATERIAL_ID=value;
-                }
-            }
-        }
+        [DataMemberAttribute()]
+        public System.Nullable<System.Int32> RAWMATERIAL_ID { get; set; }
 
         /// <summary>
         ///原材料ID
@@ -203,18 +174,8 @@
         		/// <summary>
 		///原材料类型
 		///</summary>
-        private System.Nullable<System.Int32> _RAWMATERIAL_TYPEID = null;
-        [DataMemberAttribute()]
-        public System.Nullable<System.Int32> RAWMATERIAL_TYPEID
-        {
-            get{return this._RAWMATERIAL_TYPEID;}
-            set{
-                if(this._RAWMATERIAL_TYPEID!=value)
-                {
-                    this._RAWMATERIAL_TYPEID=value;
-                }
-            }
-        }
+        [DataMemberAttribute()]
+        public System.Nullable<System.Int32> RAWMATERIAL_TYPEID { get; set; }
         
         		/// <summary>
 		///原材料类型ids
